When several hits land on the same unit in quick succession, every hit spawns its own floating number at nearly the same spot, and the stack becomes an unreadable smear. Hits of the same kind that land on one unit within a short, inspector-tunable moment should appear as a single number showing their total, at the place of the latest hit. A slight delay before it appears is acceptable. Healing, ordinary damage, spell damage and shield damage must never be mixed. It must be possible to turn this off and get today's behaviour. Mojo numbers stay as they are.

Today the heal, damage and shield methods share one shape: they return early when the DamageNumbers setting is off or the number is zero, and otherwise call CreateNumber with the position of the target's DamageNumberPoint. Nothing remembers that another number was started on the same unit a moment earlier. Each call stands alone, so the count of floating digits equals the count of non-zero hits.

That is fine for a single heavy blow and poor for rapid small ones. Say a troll takes three ordinary hits of 4 at 0, 0.05 and 0.1 seconds. The present code asks for three separate digits reading 4, all in trollDamageColor, all with multiplier -1, at points that differ only by however far the unit moves in a tenth of a second. The player sees overlapping glyphs and cannot tell that 12 damage went in.

I want those three calls to end in one digit reading 12. The first hit opens a total for that unit and kind, the next two add to it, and when the window runs out the total goes through the same CreateNumber call as before. With a default window of 0.15 seconds, the hits at 0.05 and 0.1 both fall inside it, and the digit appears at roughly 0.15 seconds, on the first frame after the wait ends.

The obvious alternative is to show the first digit at once and keep raising its value while it floats. That feels more immediate, but it means writing to a digit that is already animating and fading, and racing the coroutine that hands it back to the pool after its fade time. I don't know that the digit redraws cleanly halfway through, and a late write could land on an object that already serves another hit. Collecting first and spawning once keeps every digit's life exactly as it is, at the price of a small delay.

The window has to run from the first hit and not be pushed back by later ones. If each hit restarted the wait, a unit under steady fire with a hit every tenth of a second would never show a number until the firing stopped. With a fixed window, it shows a fresh total regularly, and the hit that arrives after one total has been shown simply opens the next.

What counts as the same kind needs care. Comparing colours is tempting, since the colour is already worked out in each method, but the colours are serialized fields, and nothing stops a designer from giving two of them the same value. A Viking's heal and a Viking's damage also share multiplier 1, so with matching colours a heal of 5 and a hit of 5 would turn into a 10 that means nothing. A small private enum with heal, damage, spell damage and shield damage avoids that whatever the inspector holds.

Spell damage deserves its own kind because CreateDamageNumber already gives it its own colour when the source is SpellService.Source. Suppose a spell does 3 to a troll and an ordinary hit does 5 just after. Today that gives a 3 in spellColor and a 5 in trollDamageColor. Under the new code it still gives a 3 and a 5 in those colours, each after its own window. Merging them into an 8 would force one of the two colours to lie.

Viking and troll damage don't need separate kinds. A total belongs to one target, and whether that target is a Viking doesn't change between hits, so the colour and multiplier taken from the first hit are right for every later one. I store both with the total, which keeps the colour rules in the methods that own them today.

The position is read when the hit arrives, not when the total is shown. A unit may well be gone by the time the window ends, and asking it for its DamageNumberPoint then could fail or give a point that belongs to something else. Keeping a plain Vector3 and overwriting it on each hit also puts the number where the latest hit landed, which is where the player is most likely looking.

Removal is the one case where matching on the unit alone is not enough. A unit calls AddUnit on itself, and unit objects are probably recycled, though I haven't confirmed that. If a unit died with a total open and the same object came back within the window, the newcomer's first hit would be added to the dead unit's number. So RemoveUnit drops that unit's open totals from the list. The coroutine still holds its own reference, so the killing blow is still shown when due, at its stored position, but nothing further can join it.

I considered showing the open totals straight away inside RemoveUnit. That would make removal spawn digits and start coroutines, possibly while a level is being torn down, and it gains only a fraction of a second. Letting go of the entry is one line and gives RemoveUnit no new side effects on screen. It also has to happen before the healthbar lookup, because a unit with no recorded healthbar can still have a total open.

Turning the feature off belongs in the inspector, since the right window is a matter of feel. A value of zero or less calls CreateNumber at once with the same arguments as today, so three hits of 4 give three 4s again with no extra wait. Above zero, WaitForSeconds follows scaled game time, so the totals pause and slow down together with the action around them. Because the field has an initializer, existing scenes should pick up 0.15 without being edited.

There is one exposure to check. The totals are shown by coroutines on the overlay, and if its game object were deactivated with a total open, that coroutine would stop and the entry would stay in the list, so later hits of that kind on that unit would vanish into it. Digits already depend on a coroutine to get back to the pool, so the overlay most likely stays active throughout play, and I don't think it justifies machinery of its own.

A play-mode test should pin the cases that matter: three quick hits of 4 give one 12; two hits further apart than the window give two digits; a spell hit and an ordinary hit on one unit stay apart; and two units hit in the same frame each keep their own number. It should also cover a unit removed and hit again within the window, which must yield two digits, and a window of zero, which must yield one digit per hit immediately. The public method signatures stay as they are, so callers need no change; all they notice is that a number may arrive a moment later and carry a sum.

@@ -2,8 +2,10 @@
  * Drives the play-mode overlay: it shows or hides the level title as its state machine changes,
  * opens and closes the raid warning animator, spawns floating pooled numbers for healing, damage,
  * shield damage and mojo, and keeps one pooled healthbar per unit. Listeners are hooked up once in
- * InitializeService. Each number is taken from the pool and handed back by a coroutine after the
- * digit's fade time. Healthbars stay in a dictionary until RemoveUnit returns them.
+ * InitializeService. Hits of one kind on one unit that land close together are added up and shown
+ * as one number; mojo numbers are never added up. Each number is taken from the pool and handed
+ * back by a coroutine after the digit's fade time. Healthbars stay in a dictionary until
+ * RemoveUnit returns them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,41 @@
 		[SerializeField] private Color spellColor = Color.cyan;
 
 		/// <summary>
+		/// Hits of one kind on one unit that land within this many seconds of the first are shown
+		/// as a single total; zero or less shows every hit on its own straight away.
+		/// </summary>
+		[SerializeField] private float numberMergeWindow = 0.15f;
+
+		/// <summary>
+		/// Only numbers of the same kind are added up. Kinds are compared rather than colors,
+		/// because two colors can be set to the same value in the inspector.
+		/// </summary>
+		private enum NumberKind {
+			Heal,
+			Damage,
+			SpellDamage,
+			ShieldDamage
+		}
+
+		/// <summary>
+		/// A total that is still being collected. The position is copied from the latest hit, so
+		/// the unit is not needed anymore when the total is shown.
+		/// </summary>
+		private class PendingNumber {
+			public Unit Target;
+			public NumberKind Kind;
+			public int Total;
+			public Color Color;
+			public int VelocityMultiplier;
+			public Vector3 Position;
+		}
+
+		/// <summary>
+		/// The totals that can still grow, at most one per unit and kind.
+		/// </summary>
+		private List<PendingNumber> pendingNumbers = new List<PendingNumber>();
+
+		/// <summary>
 		/// Maps each unit to its pooled healthbar so RemoveUnit can return that same object;
 		/// Dictionary.Add throws if a unit is added twice without removal.
 		/// </summary>
@@ -90,7 +127,7 @@
 		/// </summary>
 		public void CreateHealNumber(Unit target, int number) {
 			if (!LocalSettings.Instance.DamageNumbers || number == 0) { return; }
-			CreateNumber(target.DamageNumberPoint.position, number, healNumberColor, 1, damageNumberPrefab);
+			MergeNumber(target, number, NumberKind.Heal, healNumberColor, 1);
 		}
 
 		public void CreateDamageNumber(IEffectSource source, Unit target, int number) {
@@ -103,17 +140,62 @@
 			if (isViking) {
 				color = vikingDamageColor;
 			}
+			// Spell hits are collected apart from other damage, so every total has one true color.
+			NumberKind kind = NumberKind.Damage;
 			if (source == SpellService.Source) {
 				color = spellColor;
-			}
-			CreateNumber(target.DamageNumberPoint.position, number, color, isViking ? 1 : -1, damageNumberPrefab);
+				kind = NumberKind.SpellDamage;
+			}
+			MergeNumber(target, number, kind, color, isViking ? 1 : -1);
 		}
 
 		public void CreateShieldDamageNumber(Unit target, int number) {
 			if (!LocalSettings.Instance.DamageNumbers || number == 0) { return; }
 			bool isViking = target is Viking;
 
-			CreateNumber(target.DamageNumberPoint.position, number, shieldDamageColor, isViking ? 1 : -1, damageNumberPrefab);
+			MergeNumber(target, number, NumberKind.ShieldDamage, shieldDamageColor, isViking ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Adds the number to the total being collected for this unit and kind, or starts a new
+		/// total. Later hits do not extend the window, so a unit under steady fire still shows
+		/// numbers regularly.
+		/// </summary>
+		private void MergeNumber(Unit target, int number, NumberKind kind, Color color, int velocityMultiplier) {
+			Vector3 position = target.DamageNumberPoint.position;
+			if (numberMergeWindow <= 0) {
+				CreateNumber(position, number, color, velocityMultiplier, damageNumberPrefab);
+				return;
+			}
+
+			foreach (PendingNumber pending in pendingNumbers) {
+				if (pending.Target == target && pending.Kind == kind) {
+					pending.Total += number;
+					pending.Position = position;
+					return;
+				}
+			}
+
+			PendingNumber started = new PendingNumber {
+				Target = target,
+				Kind = kind,
+				Total = number,
+				Color = color,
+				VelocityMultiplier = velocityMultiplier,
+				Position = position
+			};
+			pendingNumbers.Add(started);
+			StartCoroutine(ShowPendingNumber(started));
+		}
+
+		/// <summary>
+		/// The total is shown even if RemoveUnit has already taken it off the list; removing it
+		/// here a second time does nothing.
+		/// </summary>
+		private IEnumerator ShowPendingNumber(PendingNumber pending) {
+			yield return new WaitForSeconds(numberMergeWindow);
+			pendingNumbers.Remove(pending);
+			CreateNumber(pending.Position, pending.Total, pending.Color, pending.VelocityMultiplier, damageNumberPrefab);
 		}
 
 		/// <summary>
@@ -162,9 +244,13 @@
 		}
 
 		/// <summary>
-		/// Units with no recorded healthbar are skipped, judged by the lookup giving null.
+		/// Totals still being collected for the unit are closed first: they are shown when due, but
+		/// hits after this start a new total, even if the same unit object is used again. Units with
+		/// no recorded healthbar have none returned, judged by the lookup giving null.
 		/// </summary>
 		public void RemoveUnit(Unit unit) {
+			pendingNumbers.RemoveAll(pending => pending.Target == unit);
+
 			GameObject healthbar = healthbars.TryGetValue(unit);
 			if (healthbar != null) {
 				healthbars.Remove(unit);
